A tutorial guide that should tell the server it is done at a chosen end step stays silent when play goes past that step without the player clearing it in turn. That happens when the step reports itself already completed, or when a later step accepts an event and play jumps ahead. The server then may never learn that the tutorial is finished. Guides should be able to opt in to being reported in those cases too, with at most one end-step notice per run until the guide is reset. Guides that do not opt in must behave exactly as today.

The end-step notice hangs on one method, CheckStepComplete. It asks whether CompleteCondition is COMPLETE_ON_STEP, whether EndStepIndex is at least 0, and whether EndStepIndex equals currentStepIndex, and only then calls Send_Server_Clear. As the comment on ClearStep says, that check runs on the old index before the cursor moves, when the current step clears and the guide is still not complete. This is the ordinary route through a guide, and it works.

Two other routes leave a step behind without asking that question. ProcessNextStepClearing lets a later step accept an event, clears the steps before it, moves the cursor on and plays. PlayCurrentStep, on finding that the current step is already completed, calls OnClear on it and goes on to the next one. Neither compares anything with EndStepIndex, so an end step that falls inside either route is simply gone past in silence.

The jump is not a theoretical path. I know that the manual battle manager calls ProcessNextStepClearing with FOLLOW_FIELDSHIP, so a guide can be carried forward by play in the field. Whether any guide today combines such a jump with COMPLETE_ON_STEP still has to be checked, but nothing in the guide prevents the combination, and its author gets no hint that the notice depends on how the player arrives.

Take a guide of six steps with COMPLETE_ON_STEP and EndStepIndex 2, the cursor at 1, and step 4 accepting the event. Today steps 0 to 3 get OnClear, the cursor moves to 5, step 5 plays, and the server hears nothing about the end step. With the option on, the check runs while currentStepIndex is 4. Since 2 is not greater than 4, the notice goes out once, and then step 5 plays as before.

Now take the same guide with the cursor arriving at step 2, which reports itself already completed. Under the present lines step 2 gets OnClear and play moves to step 3, again with no notice. With the option on, the comparison is 2 against 2, so the server is told right after OnClear and before the cursor leaves. With the option off, both examples give exactly what they give now.

I make this an opt-in field, ReportPassedEndStep, with a default of false. Some guide may have its end step placed so that only a real clear counts, and turning the wider rule on for everyone would send a server message where none is sent today. A guide's author can judge whether passing the step is as good as clearing it; the class cannot. It sits beside EndStepIndex because it means nothing without it.

The other shape the code suggests is a new TutorialCondition value next to COMPLETE_ON_STEP. I decide against it because the condition is a public field that the tutorial manager also reads, for QUEST_COMPLETE_ONLY at least. A new value would probably need every comparison with COMPLETE_ON_STEP elsewhere to be looked at again. A separate field leaves the condition itself untouched and only widens the moments at which it is honoured.

Calling CheckStepComplete from the two silent routes is tempting, but its exact comparison is wrong for a jump. With the cursor on 4 and the end step at 2, equality fails although the end step is clearly behind. Loosening the comparison inside CheckStepComplete itself would change ordinary clearing: with the end step at 2, clearing step 3 would send again. So the ordinary check keeps its equality, and a second check, CheckStepPassed, uses at-or-before and does nothing at all unless the option is on.

An at-or-before comparison needs a memory, or every later skipped step would repeat the notice. With the end step at 2 and steps 3 and 4 already completed, the comparison holds for 2, 3 and 4. A private flag, endStepReported, records that the notice has gone out, and ReportEndStep refuses a second one while the option is on. Both checks send through that method, so a step first passed and later cleared by hand after stepping back is also reported only once.

The flag is deliberately ignored when the option is off. Today a guide whose end step is replayed and cleared twice sends twice, because CheckStepComplete keeps no record. That may be harmless or even relied on, and I have no reason to alter it for guides that have not asked for anything new. ReportEndStep therefore looks at the option first, and the silent second send applies only to guides that opt in.

Reset has to clear the flag. It puts currentStepIndex back to 0 and the state to WAIT, so what follows is a fresh run, and I know the tutorial manager resets its current guide. If the flag survived, a replayed guide with the option on would never report its end step again. Clearing it beside the cursor keeps the two pieces of per-run progress together.

Placement matters in both routes. In ProcessNextStepClearing the check must come before MoveNextStep, while currentStepIndex still names the step that accepted the event; that way an end step which is itself the accepting step counts too, as 4 against 4. In PlayCurrentStep it goes straight after OnClear and ahead of the test for the last step. So an already completed end step in last position is reported as well, although the cursor stays put there.

One case I leave alone on purpose. The comment on ClearStep says the end-step check runs only if the guide is still not complete, so a clear that completes the whole guide does not go through it. Finishing a whole guide is probably handled by the tutorial manager, which checks IsComplete itself, and sending from here as well could double up. The new option is about steps passed over, so it keeps to those.

A test should fix the default first: with the option off, a jump over the end step and an already completed end step both send nothing, and two clears of the end step with a step back between them send twice. With the option on, the jump from 1 to 4 sends once, later skipped steps add nothing, and a run after Reset sends again. An EndStepIndex of -1, or any condition other than COMPLETE_ON_STEP, should stay silent on these paths with the option on as well.

@@ -5,7 +5,8 @@
  * come in through OnClear, CancelStep and ProcessNextStepClearing; they move the cursor forward or
  * back, and PlayCurrentStep then plays the step it lands on, skipping steps that report themselves
  * already completed. Depending on CompleteCondition, the guide tells the server it is done either
- * when it starts or when a chosen step clears.
+ * when it starts or when a chosen step clears. A guide that sets ReportPassedEndStep also tells the
+ * server when play goes past the chosen step without the player clearing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
     /// </summary>
     public int EndStepIndex = -1;               //끝내야 하는 마지막 튜토리얼 스탭
 
+    /// <summary>
+    /// Read only when CompleteCondition is COMPLETE_ON_STEP. When false, the server is told only
+    /// when the end step itself clears as the current step. When true, it is also told when play
+    /// goes past the end step in another way: the step reports itself already completed, or a later
+    /// step accepts an event in ProcessNextStepClearing. The end-step notice is then sent at most
+    /// once until Reset.
+    /// </summary>
+    public bool ReportPassedEndStep = false;
+
+    /// <summary>
+    /// True once the end-step notice has gone out in this run. It holds back a second notice only
+    /// when ReportPassedEndStep is set.
+    /// </summary>
+    private bool endStepReported = false;
+
     public Vector2 Coord;
     public Del OnStartFunc;
 
@@ -174,6 +190,8 @@
         }
 
         currentStepIndex = 0;
+        // The next run may report its end step again.
+        endStepReported = false;
         this.ChangeState(TutorialState.WAIT);
         this.StopUserInputBlock();
     }
@@ -184,6 +202,7 @@
     /// Only the current step can take the event. Once it clears, input is unblocked. If the guide
     /// is still not complete, the end-step check runs on the old index before the cursor moves:
     /// with EndStepIndex 2 and step 2 clearing, the server is told before the cursor moves on to 3.
+    /// With ReportPassedEndStep set, a notice that already went out in this run is not repeated.
     /// </summary>
     public void ClearStep(TutorialStep.TutorialStep_Type steptype, string value1, string value2)
     {
@@ -386,15 +405,51 @@
     }
 
     /// <summary>
-    /// Sends the server notice only when the step being cleared is exactly EndStepIndex.
+    /// Reports the end step only when the step being cleared is exactly EndStepIndex.
     /// </summary>
     private void CheckStepComplete()
     {
-        if (CompleteCondition == TutorialCondition.COMPLETE_ON_STEP && EndStepIndex >= 0)
-        {
-            if (EndStepIndex == currentStepIndex)
-                Send_Server_Clear();
-        }
+        if (HasEndStep() == false)
+            return;
+
+        if (EndStepIndex == currentStepIndex)
+            ReportEndStep();
+    }
+
+    /// <summary>
+    /// Reports the end step when play is about to leave the current step and the end step is that
+    /// step or an earlier one. Does nothing unless ReportPassedEndStep is set. Call it before the
+    /// cursor moves: after a jump from step 1 to step 4, an EndStepIndex of 2 is found here while
+    /// the cursor is still on 4.
+    /// </summary>
+    private void CheckStepPassed()
+    {
+        if (ReportPassedEndStep == false)
+            return;
+
+        if (HasEndStep() == false)
+            return;
+
+        if (EndStepIndex <= currentStepIndex)
+            ReportEndStep();
+    }
+
+    private bool HasEndStep()
+    {
+        return (CompleteCondition == TutorialCondition.COMPLETE_ON_STEP && EndStepIndex >= 0);
+    }
+
+    /// <summary>
+    /// Without ReportPassedEndStep every call sends, so an end step that is replayed and cleared
+    /// again is reported again. With it, only the first call after Reset sends.
+    /// </summary>
+    private void ReportEndStep()
+    {
+        if (ReportPassedEndStep && endStepReported)
+            return;
+
+        endStepReported = true;
+        Send_Server_Clear();
     }
 
 
@@ -508,13 +563,16 @@
     /// <summary>
     /// Jumps ahead to a later step that accepted the event, calls OnClear on every step before it,
     /// then moves one past it and plays. For example, with the cursor at 1 and step 4 accepting,
-    /// steps 0 to 3 are cleared and step 5 plays.
+    /// steps 0 to 3 are cleared and step 5 plays. With ReportPassedEndStep set, an end step
+    /// anywhere from 0 to 4 that is not yet reported is reported before step 5 plays.
     /// </summary>
     public void ProcessNextStepClearing(TutorialStep.TutorialStep_Type steptype, string value1, string value2)
     {
         if (NextStepCleared(steptype, value1, value2))
         {
             ClearPresteps();
+            // The cursor is still on the step that accepted the event.
+            this.CheckStepPassed();
             this.MoveNextStep();
             this.PlayCurrentStep();
         }
@@ -560,7 +618,8 @@
     /// <summary>
     /// A step that is already completed gets OnClear and play moves on recursively, except at the
     /// last step, where the cursor stays put. A cancelled step sends play back one step,
-    /// recursively. Otherwise the step's Clear flag is reset and it starts.
+    /// recursively. Otherwise the step's Clear flag is reset and it starts. With ReportPassedEndStep
+    /// set, an already completed end step is reported here, even when it is the last step.
     /// </summary>
     private void PlayCurrentStep()
     {
@@ -570,6 +629,7 @@
             if (curstep.AlreadyCompleted())
             {
                 curstep.OnClear();
+                this.CheckStepPassed();
                 if (this.currentStepIndex == Steps.Count - 1)
                 {
                 }
